When loading finishes, the splash freezes for a full second before it closes. The finish handler sleeps on the form's own thread, so nothing repaints during that time. The final message and the last progress update may never appear, and the window simply vanishes at the end. The splash should stay responsive after loading finishes, keep showing its final state, and then fade out smoothly. It should also fade in when it first appears. Callers should be able to set how long each fade and the pause take.

Today the LoadingFinish handler first re-posts itself to the form's thread with BeginInvoke. Once there, it calls Thread.Sleep(1000) and then Close. That thread is the one running the form's message loop: the constructing thread for the instance Show overloads, or the background thread for the static Show. So for that second the loop is dead. No WM_PAINT is handled, no timer fires, and the window is frozen.

This matters more than it looks, because of message order. A percent change arrives as a posted BeginInvoke call that sets progressBarControl1.EditValue, which only invalidates the bar. WM_PAINT is synthesised only when the queue holds nothing else. If the finish post is already waiting behind the percent post, the sleep starts before the bar is ever repainted. Take a typical end of loading: percent goes to 100, then LoadingFinish is raised at once. With the current lines, the bar stays at its previous value for the whole second and the form disappears. The message setter's Refresh does not get around this, because the label is hidden and the text is drawn by panStatus_Paint after an Invalidate. Neither the message nor the bar has any such help.

The handler is meant to give the user a moment to see the finished state and then take the window away. A pause that keeps pumping messages does that job, and a short fade-out makes the end look intentional rather than abrupt. The form has no fade-in either. A borderless, top-most window pops into existence at the centre of the screen, so a matching fade-in when it is shown belongs to the same piece of work.

The obvious quick fix would be Application.DoEvents before the sleep, or a loop of short sleeps with DoEvents between them. I don't want that. Re-entrancy during a modal loop invites the percent and message handlers to run in the middle of the finish handler. It still blocks between iterations, and it gives no clean way to animate opacity. A System.Windows.Forms.Timer is the natural tool. It ticks on the form's thread through the message loop that is already running, so the handlers' existing BeginInvoke marshalling stays as it is and every opacity change happens on the right thread. The form already declares an IContainer components field and disposes it in Dispose, but never creates it. I create it in InitializeComponent and give the timer to it, so the existing Dispose cleans the timer up with no further work.

The timer drives a small state machine. A private FinishPhase enum records None, Lingering, FadingOut and Closing. Alongside it, a fadingIn flag covers the fade-in, which can overlap the linger. BeginFinish replaces the sleep-and-close. It ignores repeat calls once a phase has started, so a second LoadingFinish can neither restart the pause nor close the form twice. It moves to Lingering, records the start tick and starts the timer. On each tick, once the linger time has passed, StartFadeOut records the current opacity and moves to FadingOut. The opacity then drops linearly from that value to zero over the fade-out duration, and CloseAfterFade stops the timer, marks Closing and calls Close. Close still ends the modal loop exactly as before. For the static Show path, the using block in the static ShowDialog disposes the form afterwards as it does now, and OnFormClosed still unsubscribes from the notifier and disposes the images it loaded from disk.

Progress is measured by elapsed time from Environment.TickCount, not by counting ticks, because a busy loop can deliver ticks late. Each phase then ends when its time is up, not when some number of ticks has arrived. The subtractions are wrapped in unchecked, so the wrap of TickCount after a long uptime still gives the right difference, whatever the project's overflow setting.

The fade-in has to start from zero opacity before the window appears. Show() and ShowDialog() therefore call PrepareFadeIn just before base.Show and base.ShowDialog. It sets Opacity to 0 when a fade-in is wanted and to 1 otherwise. An OnShown override then starts the fade-in timer. Neither method returns early any differently than before: when no top image is set, Show still returns before reaching base.Show, and ShowDialog still returns Abort. The handle already exists because the constructor calls CreateHandle, so setting Opacity there only adjusts the window's layered attributes on the current thread.

The two fades can overlap, which is the trickiest edge case. If LoadingFinish arrives while the form is still fading in, the fade-in keeps running during the linger, since the tick updates fadingIn independently of the finish phase. StartFadeOut then clears fadingIn and fades from whatever opacity was reached, so the window never jumps to full opacity just to fade away. If the finish arrives before the form is shown at all, the phase is Lingering when OnShown runs. OnShown still starts the fade-in unless a fade-out is already under way, so the form does not stay invisible through the linger. PrepareFadeIn leaves the opacity alone once a fade-out or close has begun.

Another case is a form that was never shown, because Show returned early for lack of a top image. The old code still slept and closed it. The new code lingers as usual, then StartFadeOut sees that the form is not Visible and closes it straight away instead of animating an invisible window. Zero durations also behave plainly. A finish delay of zero goes straight to the fade-out. A fade-out of zero closes as soon as the linger ends. With both at zero, Close happens inside the LoadingFinish handler itself, under its existing try/catch and log message. The tick handler gets its own try/catch in the same style, because an exception escaping a timer tick would surface in the message loop of whichever thread owns the form. OnFormClosed stops the timer and marks the phase Closing, so a form closed by some other route cannot be closed again from a stray tick.

For configuration I add three public properties, FadeInDuration, FinishDelay and FadeOutDuration, in milliseconds. They carry the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as the other runtime-only properties. Negative values throw ArgumentOutOfRangeException. The defaults are 200 ms of fade-in, 1000 ms of linger (matching the old one-second pause) and 400 ms of fade-out. The splash contexts in the client programs only construct the form, set ShowStatusLabel and ShowProgressBar, and call the resource-manager Show overload. They compile unchanged and pick up these defaults. What they will notice is that the splash fades in, keeps painting through the final second, and closes about 400 ms later than before because of the fade-out. The task states that on purpose.

With the defaults, suppose the percent reaches 100 and LoadingFinish follows immediately. Under the current lines the thread sleeps 1000 ms, the bar may still show its previous value, and the window vanishes at about 1000 ms. Under the new lines the percent post is processed, the bar repaints because the loop keeps running, and the form stays at full opacity until about 1000 ms. At a tick 200 ms into the fade-out its opacity is 1.0 × (1 − 200/400) = 0.5, and Close runs at about 1400 ms. For the fade-in, a tick arriving 100 ms after OnShown sets Opacity to 100/200 = 0.5, and any tick at or after 200 ms sets it to 1.0 and clears fadingIn. With nothing else pending, that tick also stops the timer.

Several comments become false and have to be corrected. The file header says the form simply closes when loading finishes. The summary on the static ShowDialog says the LoadingFinish handler closes the form. The summary on the finish handler talks about the one-second sleep blocking the thread. Each of them now describes the linger and fade instead.

A test should pin down several things. The form must not close before FinishDelay plus FadeOutDuration has passed, yet must keep processing a paint or percent update during the linger. A second LoadingFinish must not extend or restart the sequence. With both durations set to zero the form closes inside the handler. A finish raised before the form is shown still leaves it visible during the linger. Negative durations must throw.

@@ -2,7 +2,9 @@
  * Shows a borderless, top-most splash window that stacks a top image, a status strip and a bottom
  * image, and mirrors the progress reported by an INotifyLoadingStatus. The constructor subscribes
  * to the notifier's three events. Each handler re-posts itself to the form's thread with
- * BeginInvoke, then updates the message or the percent, or closes the form when loading finishes.
+ * BeginInvoke, then updates the message or the percent. When loading finishes, the form lingers
+ * and fades out on a timer before it closes, so its thread keeps pumping messages meanwhile. The
+ * form can also fade in when it is first shown.
  * The static Show builds and runs the form modally on its own background thread, so the splash
  * keeps pumping messages while the caller's thread is busy. Closing the form unsubscribes from the
  * notifier and disposes any images the form loaded from disk.
@@ -45,6 +47,19 @@
         /// callers keep ownership.
         /// </summary>
         private Dictionary<LoadingImagePosition, Image> dicLocalImages = new Dictionary<LoadingImagePosition, Image>();
+        /// <summary>
+        /// Drives the fade-in after the form is shown and the linger and fade-out after loading
+        /// finishes. It ticks on the form's own thread, so its message loop keeps running.
+        /// </summary>
+        private System.Windows.Forms.Timer fadeTimer;
+        private int fadeInDuration = 200;
+        private int finishDelay = 1000;
+        private int fadeOutDuration = 400;
+        private bool fadingIn;
+        private int fadeInStartTick;
+        private FinishPhase finishPhase = FinishPhase.None;
+        private int finishPhaseStartTick;
+        private double fadeOutStartOpacity;
 
         #region construction
         /// <summary>
@@ -69,6 +84,17 @@
         public enum LoadingImagePosition {
             Top,
             Bottom,
+        }
+
+        /// <summary>
+        /// Where the finish sequence stands after LoadingFinish: not started, lingering, fading
+        /// out, or closing.
+        /// </summary>
+        private enum FinishPhase {
+            None,
+            Lingering,
+            FadingOut,
+            Closing,
         }
         #endregion
 
@@ -178,6 +204,57 @@
         }
 
         /// <summary>
+        /// Milliseconds over which the form fades in after it is shown. Zero shows it at full
+        /// opacity at once. Takes effect on the next Show or ShowDialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FadeInDuration {
+            get { return this.fadeInDuration; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the form stays in view after loading finishes, before it starts to fade
+        /// out. The form keeps painting and processing messages during this time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FinishDelay {
+            get { return this.finishDelay; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.finishDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds over which the form fades out before it closes. Zero closes it as soon as
+        /// the finish delay ends.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FadeOutDuration {
+            get { return this.fadeOutDuration; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fadeOutDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Copies the bottom image and takes the colour of its pixel (1,1) for the status strip, so
         /// the strip blends with the bottom image. This overrides any earlier StatusBackColor, and
         /// the image must be at least 2 by 2 pixels.
@@ -190,6 +267,21 @@
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Starts the fade-in once the window is on screen, unless the fade-out has already begun.
+        /// A finish that arrived earlier still lets the form fade in during its linger.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            if(this.fadeInDuration > 0 && this.Opacity < 1.0
+                && this.finishPhase != FinishPhase.FadingOut && this.finishPhase != FinishPhase.Closing) {
+                this.fadingIn = true;
+                this.fadeInStartTick = Environment.TickCount;
+                this.fadeTimer.Start();
+            }
         }
 
         /// <summary>
@@ -214,8 +306,8 @@
 
         /// <summary>
         /// Runs on the background thread, so the form's handle and message loop belong to that
-        /// thread. ShowDialog blocks until the LoadingFinish handler closes the form, and then the
-        /// using block disposes it.
+        /// thread. ShowDialog blocks until the form closes at the end of the fade-out that the
+        /// LoadingFinish handler starts, and then the using block disposes it.
         /// </summary>
         static void ShowDialog(object objParam) {
             ShowParam param = objParam as ShowParam;
@@ -231,6 +323,10 @@
         protected override void OnFormClosed(FormClosedEventArgs e) {
             base.OnFormClosed(e);
 
+            this.fadeTimer.Stop();
+            this.fadingIn = false;
+            this.finishPhase = FinishPhase.Closing;
+
             foreach(Image bitmap in this.dicLocalImages.Values) {
                 bitmap.Dispose();
             }
@@ -332,6 +428,7 @@
             this.LoadingMessage = this.itfLoadingNotifier.LoadingMessage;
             this.ProgressPercent = this.itfLoadingNotifier.LoadingPercent;
 
+            this.PrepareFadeIn();
             base.Show();
         }
 
@@ -353,6 +450,7 @@
             this.LoadingMessage = this.itfLoadingNotifier.LoadingMessage;
             this.ProgressPercent = this.itfLoadingNotifier.LoadingPercent;
 
+            this.PrepareFadeIn();
             return base.ShowDialog();
         }
 
@@ -365,12 +463,69 @@
             showThread.IsBackground = true;
             showThread.Start(new ShowParam(itfLoadingStatus, topImage, bottomImage));
         }
+
+        /// <summary>
+        /// Makes the form start fully transparent when a fade-in is wanted, so OnShown can raise
+        /// the opacity from zero. A fade-out or close already under way keeps its opacity.
+        /// </summary>
+        private void PrepareFadeIn() {
+            if(this.finishPhase == FinishPhase.FadingOut || this.finishPhase == FinishPhase.Closing) {
+                return;
+            }
+
+            this.Opacity = this.fadeInDuration > 0 ? 0.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Starts the finish sequence: the form lingers for FinishDelay while its message loop keeps
+        /// running, then fades out and closes. Later calls while the sequence runs are ignored.
+        /// </summary>
+        private void BeginFinish() {
+            if(this.finishPhase != FinishPhase.None) {
+                return;
+            }
+
+            this.finishPhase = FinishPhase.Lingering;
+            this.finishPhaseStartTick = Environment.TickCount;
+
+            if(this.finishDelay <= 0) {
+                this.StartFadeOut();
+                return;
+            }
+
+            this.fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Fades from the current opacity, so a fade-in cut short never jumps to full view. A form
+        /// that is not visible, or a zero fade-out, closes at once.
+        /// </summary>
+        private void StartFadeOut() {
+            this.fadingIn = false;
+
+            if(this.fadeOutDuration <= 0 || !this.Visible) {
+                this.CloseAfterFade();
+                return;
+            }
+
+            this.finishPhase = FinishPhase.FadingOut;
+            this.finishPhaseStartTick = Environment.TickCount;
+            this.fadeOutStartOpacity = this.Opacity;
+            this.fadeTimer.Start();
+        }
+
+        private void CloseAfterFade() {
+            this.fadeTimer.Stop();
+            this.finishPhase = FinishPhase.Closing;
+            this.Close();
+        }
         #endregion
 
         #region eventhandlers
         /// <summary>
-        /// Calls from other threads re-post this handler to the form's thread. The one-second sleep
-        /// therefore blocks that thread before Close ends the modal loop.
+        /// Calls from other threads re-post this handler to the form's thread. Instead of blocking
+        /// that thread, the form lingers for FinishDelay with its message loop running, then fades
+        /// out and closes, which ends the modal loop.
         /// </summary>
         private void itfLoadingNotifier_LoadingFinish(object sender, EventArgs e) {
             if(this.InvokeRequired) {
@@ -379,8 +534,7 @@
             }
 
             try {
-                Thread.Sleep(1000);
-                this.Close();
+                this.BeginFinish();
             }
             catch(Exception ex) {
                 LogWriter.ErrorWrite("Error raised while set loading finish status. the error is {0}", ex);
@@ -434,6 +588,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the fade-in and the finish sequence by elapsed time rather than by the number
+        /// of ticks, so the phases keep their durations even when ticks arrive late.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e) {
+            try {
+                int now = Environment.TickCount;
+
+                if(this.fadingIn) {
+                    int elapsed = unchecked(now - this.fadeInStartTick);
+                    if(elapsed >= this.fadeInDuration) {
+                        this.fadingIn = false;
+                        this.Opacity = 1.0;
+                    }
+                    else {
+                        this.Opacity = (double)elapsed / this.fadeInDuration;
+                    }
+                }
+
+                switch(this.finishPhase) {
+                    case FinishPhase.None:
+                        if(!this.fadingIn) {
+                            this.fadeTimer.Stop();
+                        }
+                        break;
+                    case FinishPhase.Lingering:
+                        if(unchecked(now - this.finishPhaseStartTick) >= this.finishDelay) {
+                            this.StartFadeOut();
+                        }
+                        break;
+                    case FinishPhase.FadingOut:
+                        int fadeElapsed = unchecked(now - this.finishPhaseStartTick);
+                        if(fadeElapsed >= this.fadeOutDuration) {
+                            this.CloseAfterFade();
+                        }
+                        else {
+                            this.Opacity = this.fadeOutStartOpacity * (1.0 - (double)fadeElapsed / this.fadeOutDuration);
+                        }
+                        break;
+                }
+            }
+            catch(Exception ex) {
+                LogWriter.ErrorWrite("Error raised while fading the loading form. the error is {0}", ex);
+            }
+        }
         #endregion
 
         #region designer
@@ -443,12 +643,14 @@
         /// later.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             this.tableLayoutPanel1 = new TeldaliaTableLayoutPanel();
             this.panStatus = new DevExpress.XtraEditors.PanelControl();
             this.labelLoadingMsg = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.panUpper = new Panel();
             this.panBottom = new Panel();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.panStatus)).BeginInit();
             this.panStatus.SuspendLayout();
@@ -525,6 +727,11 @@
             this.panBottom.Name = "panBottom";
             this.panBottom.Size = new Size(533, 24);
             this.panBottom.TabIndex = 0;
+            //
+            // fadeTimer
+            //
+            this.fadeTimer.Interval = 15;
+            this.fadeTimer.Tick += new EventHandler(this.fadeTimer_Tick);
             //
             // LoadingForm
             //
